The short duration text is Thai only. A caller that shows English text can get an English long form, but for a compact form there is only the Thai abbreviations (ว., ชม., น., วิ). Short durations should also take a language, the same way the long form does: exactly "th" keeps today's Thai output, and anything else gives English abbreviations. This should work for both TimeSpan values and plain second counts.

Today the compact formatter for a TimeSpan writes only Thai unit marks. When no part is written it falls back to "0น.". The int overload just builds a TimeSpan from the seconds and hands it to that formatter. An English screen that wants a compact duration therefore has to choose between the long English words and the Thai abbreviations. The long form probably already handles this with a language string where exactly "th" means Thai, so the compact form is the one gap.

I want a language overload for the TimeSpan short formatter and one for the int short formatter, and the int one simply forwards, as its neighbours do. For "th" the TimeSpan overload calls the existing parameterless ToShortTimeString. That way the Thai output stays identical by construction and is not duplicated. Any other value builds the English form with the same rules as the Thai short form. Days, hours and seconds appear only when nonzero. Minutes appear when nonzero, or when the whole seconds are zero and nothing else was written. The fallback is "0m". I keep the language test as an exact comparison with "th", so "TH" or null gives English. That is how I understand the long form's rule, and the two should not disagree.

For the English units I use single letters with no period: d, h, m, s. A parts-and-spaces layout like "1h 30m" is the common compact English style. Unlike the long form it needs no singular or plural handling, which keeps the new method short. I could instead have extended the existing Thai method with a unit table, but that would change the signature other code probably calls. Separate overloads leave every current call, including the parameterless one, exactly as it is.

Here are some example values. 90 seconds passed to ToShortTimeString() gives "1น. 30วิ" and stays so. ToShortTimeString("en") gives "1m 30s". 3661 seconds gives "1h 1m 1s" in English. 0 seconds, or a span under one second, goes through the minutes branch and prints "0m" once the trailing space is trimmed. A negative span keeps its signs per part, just as the Thai form does, so -90 seconds gives "-1m -30s".

A test should pin several things. Exactly "th" must return the same string as the parameterless call, for example "1น. 30วิ" for 90 seconds. Values such as "en" or "TH" must give the English form. Zero and 500 milliseconds must both give "0m". A day-spanning value like 90061 seconds must give "1d 1h 1m 1s". Nothing else in the class changes, so the existing SQL date test is unaffected.

@@ -98,6 +98,10 @@
         {
             return new TimeSpan(0, 0, 0, durationInSeconds).ToShortTimeString();
         }
+        public static string ToShortTimeString(this int durationInSeconds, string language)
+        {
+            return new TimeSpan(0, 0, 0, durationInSeconds).ToShortTimeString(language);
+        }
         public static string ToLongTimeString(this int durationInSeconds)
         {
             return new TimeSpan(0, 0, 0, durationInSeconds).ToLongTimeString();
@@ -130,6 +134,32 @@
                 strTime += string.Format("{0}วิ", ts.Seconds);
             }
             return strTime == string.Empty ? "0น." : strTime.Trim();
+        }
+        /// <summary>
+        /// Exactly th gives the Thai short form above; anything else gives English abbreviations
+        /// with zero parts left out, so 90 seconds prints 1m 30s and a span under one second prints 0m.
+        /// </summary>
+        public static string ToShortTimeString(this TimeSpan ts, string language)
+        {
+            if (language == "th") return ts.ToShortTimeString();
+            string strTime = string.Empty;
+            if (!ts.Days.Equals(0))
+            {
+                strTime += string.Format("{0}d ", ts.Days);
+            }
+            if (!ts.Hours.Equals(0))
+            {
+                strTime += string.Format("{0}h ", ts.Hours);
+            }
+            if (!ts.Minutes.Equals(0) || ((int)ts.TotalSeconds == 0 && strTime == string.Empty))
+            {
+                strTime += string.Format("{0}m ", ts.Minutes);
+            }
+            if (!ts.Seconds.Equals(0))
+            {
+                strTime += string.Format("{0}s", ts.Seconds);
+            }
+            return strTime == string.Empty ? "0m" : strTime.Trim();
         }
         /// <summary>
         /// Full Thai words; a nonzero span under one second adds no part and returns the 0 นาที
